The queue order manager only works when the position selector names a writable int property declared directly on the entity. Two other selectors that compile fine are handled badly. A selector over a public int field fails in the constructor with an InvalidCastException. A selector that reaches through another object, such as q => q.Details.OrderNo, is accepted, but the first move then fails deep inside reflection.

Position numbers kept in plain fields should be renumbered exactly like properties. A selector that does not read a member straight off the entity should be rejected up front with the same InvalidOperationException the constructor already throws for unsupported selectors.

The constructor takes an Expression<Func<T, int>> and strips it to the lambda body. If the body's node type is MemberAccess, it casts the member to PropertyInfo and stores it. Any other node type throws InvalidOperationException. After that, every move and the removal read and write the position only through GetValue and SetValue, which call the stored PropertyInfo by reflection.

The first weakness is that MemberAccess covers two kinds of member. A lambda over a public int field produces a MemberExpression whose Member is a FieldInfo, and the hard cast to PropertyInfo throws InvalidCastException. The existing comment even says so. A position number kept in a field is as valid as one kept in a property: the selector type-checks as Func<T, int> and means exactly what a property selector means. Today the caller gets an unrelated exception type at construction. That is neither support nor the class's own rejection.

The second weakness runs the other way. Only the outermost member is inspected; what the member is read from is never looked at. For q => q.Details.OrderNo, the body is a MemberAccess whose Member is OrderNo on the Details type, so the cast succeeds and the manager is built. The first call, for example MoveUp, then runs GetValue(entity), which asks that PropertyInfo for its value on an object of type T. Reflection throws TargetException because the entity is not a Details. The same happens for a captured variable such as q => other.OrderNo, where the member hangs off a closure. A static member reached without the parameter would quietly read and write one shared value for every entity, which cannot represent a position. In all of these the selector is accepted and then fails or misbehaves later, far from where the mistake was made.

The right outcome is to accept exactly those selectors that name an int member read straight off the lambda parameter, whether a property or a field, and to throw the existing InvalidOperationException for everything else. The constructor already uses that exception for "I cannot work with this selector", so callers need nothing new. The class stays honest about what it can renumber.

To check the "straight off the parameter" rule, I keep the lambda's single parameter when I unwrap the body. I then compare the MemberExpression's Expression with that parameter by reference. For q => q.OrderNo they are the same object. For q => q.Details.OrderNo the inner expression is another MemberExpression. For a captured variable it is a member access on a constant. For a static member it is null. All three fail the comparison and throw. Expression types do not overload equality, so != is a plain reference check, which is what I want. Expression<Func<T, int>> is always a LambdaExpression, so the parameter is always found. I still keep the existing is-check so the shape of the unwrapping stays as it was. A null selector keeps failing with NullReferenceException on vrlBody.NodeType, as it does now.

For storage, the code itself suggests two shapes. I could swap the field for a MemberInfo and branch on its runtime type in every access, or keep vrcPropertyInfo and add a readonly FieldInfo beside it, with exactly one of the two non-null. I prefer the second. It leaves the existing property path untouched, both accessors stay a two-way branch on a null check, and MemberInfo has no GetValue of its own, so a cast would be needed anyway. In the constructor, an as-cast to each type fills whichever one applies. A MemberExpression's member is always a field or a property, so one of them is always set.

GetValue and SetValue become the only places that know about the two kinds. GetValue reads through FieldInfo.GetValue when a field is stored, otherwise through the property as today. Both paths keep the Convert.ToInt32 wrapping so the returned value is handled identically. SetValue writes through FieldInfo.SetValue or through the property's SetValue with the null index argument it uses today. Nothing in MoveUp, MoveDown, MoveBeforeObject, MoveAfterObject or RemoveObject changes. Their renumbering arithmetic is already correct under the 1..Count invariant; the only problem is the member they are handed.

As an example, take a row type with a public int OrderNo field and four rows numbered 1 to 4. Today new Cl_QueueOrderManager<Row>(r => r.OrderNo) throws InvalidCastException before any move is attempted. With the new lines it builds, and MoveUp on the row numbered 3 finds the row numbered 2 through GetValue on the field. It gives the moved row 2 and the former 2 becomes 3, exactly as with a property. For the second case, take q => q.Details.OrderNo. Today construction succeeds and MoveUp throws TargetException on its first read. With the new lines the constructor throws InvalidOperationException and no manager exists to misuse.

Some edge cases stay as they are. A selector whose body needs a conversion, such as one over a short or an enum member, still has a Convert body and still reaches the default throw. The comment there now says "non-int member" rather than "non-int property". A property without a setter is still accepted and fails on its first write. I leave that as it is because it is outside what is asked, and the first write in every move method is to the entity being moved, so nothing is half-renumbered. A readonly field is handled the same way: it is not rejected up front, and any failure comes from the reflection write, as it would for a property. The selector used by the existing grid test, r => r.OrderNo on Row, reads a member straight off the parameter. Whether OrderNo there is a property or a field, it keeps working, and a property keeps going through exactly the same reflection calls.

Comments have to follow. The file header says the constructor turns a property selector into a PropertyInfo and that every method reads and writes that property. It should now say property or field. The summary on vrcPropertyInfo should say it is null when the selector names a field, and the new FieldInfo gets the matching summary. The constructor comment claiming that a field access fails the cast is replaced with one that says both are accepted and explains why chained or captured members are rejected.

A test should construct the manager over a field-backed position and run each operation: up, down, before, after and remove. It should check that the numbers come out the same as for an equivalent property-backed row. It should also assert that a chained selector and a selector over a captured variable make the constructor throw InvalidOperationException. Finally, it should assert that a conversion selector still throws the same exception, so the existing rejection is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Renumbers entities that carry a 1-based position number when one of them is moved or removed.
- * The constructor turns a property selector into a PropertyInfo, and every method reads and writes
- * that property by reflection through GetValue and SetValue. Entities are changed in place, and
+ * The constructor turns a selector over an int property or field of the entity into a PropertyInfo
+ * or a FieldInfo, and every method reads and writes that member by reflection through GetValue and
+ * SetValue. Entities are changed in place, and
  * the sequence itself is never reordered or resized. The methods assume the numbers run from 1 to
  * Count with no gaps or duplicates. MoveUp and MoveDown swap an entity with a neighbour, the
  * Move*Object methods shift every number between the old and new slot by one, and RemoveObject
@@ -23,9 +24,16 @@
     public class Cl_QueueOrderManager<T> where T : class
     {
         /// <summary>
-        /// The int property that holds each entity's position, set once from the selector.
+        /// The int property that holds each entity's position, set once from the selector. Null
+        /// when the selector names a field.
         /// </summary>
         readonly PropertyInfo vrcPropertyInfo;
+
+        /// <summary>
+        /// The int field that holds each entity's position, set once from the selector. Null when
+        /// the selector names a property.
+        /// </summary>
+        readonly FieldInfo vrcFieldInfo;
 
         /// <summary>
         /// Zarządza kolejnością.
@@ -34,18 +42,31 @@
         public Cl_QueueOrderManager(Expression<Func<T, int>> vrpFieldSelector)
         {
             Expression vrlBody = vrpFieldSelector;
+            ParameterExpression vrlParameter = null;
             if (vrlBody is LambdaExpression) 
             {
                 // Only the lambda body is inspected; q => q.No leaves the member access q.No.
+                vrlParameter = ((LambdaExpression)vrlBody).Parameters[0];
                 vrlBody = ((LambdaExpression)vrlBody).Body;
             }
             switch (vrlBody.NodeType) 
             {
                 case ExpressionType.MemberAccess: 
-                    // A field access also has the MemberAccess node type but fails this cast. A
-                    // selector that needs a conversion, such as one over a non-int property, has a
+                    MemberExpression vrlMemberExpression = (MemberExpression)vrlBody;
+
+                    // The member must be read straight from the entity. A chain such as
+                    // q => q.Details.No, a captured variable or a static member names a value of
+                    // another object, which GetValue and SetValue could not apply to the entity.
+                    if (vrlMemberExpression.Expression != vrlParameter)
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+
+                    // A property and a field are both accepted; exactly one of the two is set. A
+                    // selector that needs a conversion, such as one over a non-int member, has a
                     // Convert body and reaches the throw below.
-                    vrcPropertyInfo = (PropertyInfo)((MemberExpression)vrlBody).Member;
+                    vrcPropertyInfo = vrlMemberExpression.Member as PropertyInfo;
+                    vrcFieldInfo = vrlMemberExpression.Member as FieldInfo;
                     break;
                 default:
                     throw new System.InvalidOperationException();
@@ -263,11 +284,22 @@
 
         void SetValue(T vrpEntity, int vrpValue)
         {
-            vrcPropertyInfo.SetValue(vrpEntity, vrpValue, null);
+            if (vrcFieldInfo != null)
+            {
+                vrcFieldInfo.SetValue(vrpEntity, vrpValue);
+            }
+            else
+            {
+                vrcPropertyInfo.SetValue(vrpEntity, vrpValue, null);
+            }
         }
 
         int GetValue(T vrpEntity)
         {
+            if (vrcFieldInfo != null)
+            {
+                return Convert.ToInt32(vrcFieldInfo.GetValue(vrpEntity));
+            }
             return Convert.ToInt32(vrcPropertyInfo.GetValue(vrpEntity, null));
         }
     }
